Picking the highest version out of the release list creates a lot of short-lived garbage. HighestVersion builds a whole JSON document and then, for every asset, makes a fresh version string, splits it into more strings and parses it, even for assets that cannot win or that repeat a version already seen. The list grows with every release, so the cost of a check grows too. Make the selection much lighter on memory for losing and repeated entries. The version reported must stay the same for every list, and unreadable JSON must still give no version.

HighestVersion parses the manifest into a JsonDocument, looks up Assets on the root, and then looks up Version on every element of the array. For each asset with a string Version it calls GetString, then Split on '-' and '+', and hands the first piece to Version.TryParse. Only one of those strings is ever returned. Everything else is thrown away as soon as the loop moves on.

The waste is easy to count from an example. For "2.1.0-beta+5" the present lines create the full string, an array of three, the pieces "2.1.0", "beta" and "5", and a Version object. For a plain "2.0.30" there is still the string, the array and the Version. All of this happens again for an asset that repeats the version already in best, although the strictly greater comparison means such an asset can never replace it. Release lists commonly carry more than one package for the same version, so repeats are probably the normal case.

The smallest remedy would be to keep JsonDocument and replace Split with a slice. That removes the array and the pieces, but JsonElement only gives me the text through GetString, so each losing asset would still cost a string. Utf8JsonReader has CopyString, which writes the unescaped text into a buffer I own. That is the reason to move to the reader: a losing asset can then be judged without a string of its own, and the document's table of tokens is no longer needed.

The reader wants UTF-8 and the method receives a string. I keep the string parameter, because changing it would drag character set and byte order mark handling into this work, and that belongs with whatever decodes the response. The text is encoded into an array rented from ArrayPool and returned in a finally block, so the early returns and the JsonException path both give it back. Nothing from that array outlives the method, since the result is a separate string.

The encoding has to be strict. The ordinary UTF-8 encoder silently replaces an unpaired surrogate, which would turn input that the document parser refuses into input that is accepted. A UTF8Encoding set to throw raises an exception derived from ArgumentException, the same family the parser uses for that case. Text decoded from a response probably never contains such a character, but I do not want to loosen the rule as a side effect.

Repeated property names need care. TryGetProperty picks the last definition when a name occurs twice in one object, whereas a naive forward reader would take the first. LastValue therefore walks the object to its end and keeps a copy of the reader at the latest matching value. Utf8JsonReader is a struct, so the copy costs no heap memory. If the property is missing, the default reader has TokenType None, which fails both the StartArray and the String test, just as a missing property is rejected today.

There is a price: the content of Assets is tokenised twice, once while LastValue crosses the root and once while the loop visits the assets. I considered choosing the best version during the first crossing. That would mean judging versions before the rest of the text is known to be sound, and throwing the result away whenever a later Assets turned up. Crossing the root first keeps today's order, with the whole text validated before any version is examined. The gain I am after is in allocations, and I would not promise a particular change in elapsed time without measuring it.

Validation must also cover what follows the root object. JsonDocument.Parse refuses trailing content, while a reader that simply stops at the closing brace would never notice it. One more Read after LastValue raises the JsonException, and the existing catch turns it into null. Default reader options match the default document options on comments, trailing commas and depth, so nothing else about what counts as readable shifts.

For the text itself I use one array of 64 characters per call. Unescaped UTF-16 text is never longer than its raw UTF-8 form, so comparing ValueSpan.Length with the array length is a safe test before CopyString. A longer version falls back to GetString and is handled as before, only with the extra string. I prefer a small heap array to stack memory here: it is one allocation per call, and it keeps lifetime rules for spans and the reader copies out of the picture.

Take a list with the versions "2.0.30", "2.1.0-beta+5", "2.1.0-beta+5" and "2", in that order. Today every entry is materialised and split, and the answer is "2.1.0-beta+5". With the new lines the first entry becomes best. The second is copied as 12 characters, the cut falls at index 5, the core "2.1.0" is greater, and its string is made. The third equals best and is skipped before parsing. The fourth has no separator, fails Version.TryParse and leaves nothing behind. The answer is the same.

Some cost remains. Each distinct version still produces a Version object, and a list sorted from oldest to newest creates a string for every new leader. Avoiding that would need a hand-written version parser, which is a poor trade for a rule that Version.TryParse already settles. Callers are untouched: the coordinator and the settings view model both go through ProbeAsync, and its result shape does not change.

Tests should pin down equivalence more than speed. Useful cases are equal cores where the first listed wins, such as "2.0.31-beta" before "2.0.31"; two Assets arrays where the later one decides, even if its versions are lower; two Version properties in one asset; assets that are numbers or nested arrays; a version longer than 64 characters; an escaped character inside a version; and a truncated list or one with trailing text, both giving null. An allocation check over a long list of repeated versions would guard the purpose of the work.

@@ -6,9 +6,11 @@
  * RootMessage from the exception chain.
  */
 using System;
+using System.Buffers;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -22,6 +24,9 @@
     /// <summary>Velopack'in yayın listesi dosyası.</summary>
     internal const string ManifestFileName = "releases.win.json";
 
+    // Throws on unpaired surrogates instead of silently replacing them.
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
     private readonly HttpClient _http;
 
     /// <summary>Handler verilmezse varsayılan <see cref="HttpClient"/> kullanılır.</summary>
@@ -78,35 +83,57 @@
     /// </summary>
     internal static string? HighestVersion(string manifestJson)
     {
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(StrictUtf8.GetByteCount(manifestJson));
         try
         {
-            using JsonDocument doc = JsonDocument.Parse(manifestJson);
+            int written = StrictUtf8.GetBytes(manifestJson, buffer);
+            Utf8JsonReader reader = new(buffer.AsSpan(0, written));
             // Velopack formatı üst düzeyde { "Assets": [ { "Version": "2.0.31" } ] } taşır.
-            if (doc.RootElement.ValueKind != JsonValueKind.Object
-                || !doc.RootElement.TryGetProperty("Assets", out JsonElement assets)
-                || assets.ValueKind != JsonValueKind.Array)
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+                return null;
+
+            Utf8JsonReader assets = LastValue(ref reader, "Assets"u8);
+            // Reading past the root object throws a JsonException if anything follows it, so the
+            // whole text is known to be valid before a version is picked.
+            reader.Read();
+            if (assets.TokenType != JsonTokenType.StartArray)
                 return null;
 
             string? best = null;
             Version? bestCore = null;
-            foreach (JsonElement asset in assets.EnumerateArray())
+            // Shared by all assets, so that a version which does not win needs no string.
+            char[] text = new char[64];
+            while (assets.Read() && assets.TokenType != JsonTokenType.EndArray)
             {
-                if (asset.ValueKind != JsonValueKind.Object
-                    || !asset.TryGetProperty("Version", out JsonElement versionElement)
-                    || versionElement.ValueKind != JsonValueKind.String)
+                if (assets.TokenType != JsonTokenType.StartObject)
+                {
+                    assets.Skip();
                     continue;
-
-                string full = versionElement.GetString()!;
+                }
+
+                Utf8JsonReader version = LastValue(ref assets, "Version"u8);
+                if (version.TokenType != JsonTokenType.String)
+                    continue;
+
+                // The unescaped text never has more characters than the raw value has bytes.
+                ReadOnlySpan<char> full = version.ValueSpan.Length <= text.Length
+                    ? text.AsSpan(0, version.CopyString(text))
+                    : version.GetString().AsSpan();
+                // A repeat of the current best can never be greater than it.
+                if (full.SequenceEqual(best))
+                    continue;
+
                 // Only the text before the first '-' or '+' is compared, so "2.1.0-beta+5" ranks
                 // as 2.1.0. Version.TryParse needs at least two parts, so an entry like "2" is
                 // skipped.
-                string core = full.Split('-', '+')[0];
+                int cut = full.IndexOfAny('-', '+');
+                ReadOnlySpan<char> core = cut < 0 ? full : full[..cut];
                 // The comparison is strictly greater, so among equal cores (e.g. "2.0.31-beta" and
                 // "2.0.31") the first listed wins and its full string is returned.
                 if (Version.TryParse(core, out Version? v) && (bestCore is null || v > bestCore))
                 {
                     bestCore = v;
-                    best = full;
+                    best = full.ToString();
                 }
             }
             // This is null when no entry had a parseable version.
@@ -116,6 +143,29 @@
         {
             return null;
         }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Nesnenin başındaki okuyucuyu nesnenin sonuna taşır ve verilen adlı alanın değerinde duran
+    /// bir kopyasını döndürür; alan yoksa kopya boştur.
+    /// </summary>
+    private static Utf8JsonReader LastValue(ref Utf8JsonReader reader, ReadOnlySpan<byte> name)
+    {
+        Utf8JsonReader found = default;
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            bool matches = reader.ValueTextEquals(name);
+            reader.Read();
+            // When a name is repeated within one object, the last value counts.
+            if (matches)
+                found = reader;
+            reader.Skip();
+        }
+        return found;
     }
 
     /// <summary>İstisnayı kullanıcıya gösterilecek kısa bir metne çevirir.</summary>
